Scripts fed to the host can only drive the game and print its state; they cannot state what they expect. Checking a run means reading the echoed output by eye. Misspelling an action or naming an object that isn't active only prints a line, and the process still exits successfully.

I want scripts to be able to assert two things: that a field on an active object holds a value, and that no active object has a given name. Each failed assertion should be reported, and any failure should make the process exit with status 1. Float fields must compare correctly whatever the machine's culture.

Main reads standard input line by line and echoes each non-blank line that doesn't start with #. It takes the longest run of words after the action that names an active object, and the remaining words go into a. The switch then advances frames, sets input, messages the object, prints fields with show, or writes a field with set. Nothing in that loop compares state against anything. The default case prints "Unknown action, or no active object" and carries on. When input ends, Main returns and the exit code is zero whatever happened. For a host that is driven entirely by scripts, that is the missing piece: a script can set up a situation but cannot say what should follow.

I plan to add two actions. expect takes an object name, a field name, and the expected value as the words after the field, so a GUIText's text with spaces in it can be expected whole. absent takes a name and passes only if no active object answers to it. Both go through a shared Check that prints a FAILED line with the script line and some context, and bumps a static failures count. After the read loop, a nonzero count prints a one-line total and sets Environment.ExitCode to 1. I use ExitCode rather than changing Main to return int, so the entry point's shape stays as it is. A script with no checks produces exactly the same output and exit code as today.

The field lookup for expect mirrors set. It walks go.components, calls GetField(a[0]) on each component's type, and checks every component that declares the field. The failure message names the component type and field and shows the actual value through the existing Show, so collections print as lists just as show prints them. If no component declares the field, that is a failure too, because a typo in the field name should not pass silently. expect with a matched object but no field word fails with "no field named".

The comparison is where it is easy to get this wrong. The obvious approach compares Show's text with the expected words. Show calls ToString, though, and for a float that follows the current culture. Where the decimal separator is a comma, 0.5f prints "0,5", so "expect Ball speed 0.5" would fail even though the value is right. The file already parses numbers with InvariantCulture in Number for exactly this reason. So Matches parses the expected text invariantly when the value is a float or double, and compares within a small tolerance. Values that come out of frame steps rarely equal a literal exactly. For bool it uses bool.TryParse, so "true" matches a field that Show would print as "True". For everything else it falls back to Show's text, which handles ints, strings, enums and arrays like [3, 3].

I considered reusing set's approach of Convert.ChangeType(a[1], f.FieldType) and then calling Equals. It throws on text the type can't take, and the comment on set says so. For a check, a malformed expected value should count as a failure, not abort the run. It would also compare floats exactly. TryParse gives a clean false instead.

Object matching needs care. If expect is guarded with "when go" like the other object actions, "expect Ghost hp 3" with Ghost inactive falls to default and only prints "Unknown action". That is the silent pass I want to get rid of. So expect is unguarded, and Expect treats a null go as a failure with "no active object". The same goes for a bare "expect", where the matching loop never runs and a stays null; the null check on go comes first, so a is never touched.

absent cannot use the longest-prefix match. With "absent Enemy Ship" while an object called Enemy is active, the loop would settle on Enemy with a = ["Ship"], and the check would wrongly fail. So absent looks up the whole rest of the line with GameObject.Find, and Check is given the negation of that lookup. It is guarded on rest being non-empty, so a bare "absent" still reaches default instead of trivially passing.

Here are two examples. Say the matched Player's component declares score and it holds 2. Today "expect Player score 3" prints "> expect Player score 3" then "Unknown action, or no active object: expect Player score 3", and the process exits 0. With the new lines, the loop matches Player with a = ["score", "3"], Show(2) is "2", which is not "3", so it prints "FAILED: expect Player score 3" followed by the component type and "score is 2". At the end it prints "1 check(s) failed" and the exit code is 1. In the second example, a field holds 0.5f on a comma-decimal machine. "expect Ball speed 0.5" parses 0.5 invariantly, the difference is 0, which is within 0.001, and nothing is printed beyond the echo.

The file's header comment and the class summary describe the full set of actions, so both need a sentence about the checks and the exit code. The existing comments on Number and set stay true: Number still throws on bad input, and set is unchanged.

A test should pin down several cases. A passing expect on an int, a float and a string with spaces adds no output. A failing one prints the FAILED line and yields exit code 1. An unknown field fails. An inactive object fails under expect and passes under absent. absent must use the full name rather than a prefix match. A script with no checks must still exit 0 with unchanged output.

@@ -3,7 +3,8 @@
  * opened by #. The first word picks the action, and the words after the matched object name become
  * the arguments in a. Actions either advance the Host's frames (wait, key, click), set device
  * input (tilt, type), or message the matched object and read or write its components' public
- * fields by reflection.
+ * fields by reflection. expect and absent check the state instead of changing it: a failed check
+ * prints a FAILED line and is counted, and when input ends any failures set the exit code to 1.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,8 @@
 /// <summary>
 /// The host: lays out the game, then plays it from standard input, one action a line (see README).
 /// An action on an object takes the longest run of words after it that names an active object.
+/// expect checks a field's value, absent that no active object has a name; failures make the exit
+/// code 1.
 /// </summary>
 public static class Program {
 	/// <summary>
@@ -20,6 +23,18 @@
 	/// nothing in Main catches it.
 	/// </summary>
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+	/// <summary>How far a float or double field may stray from an expected number and still match.</summary>
+	const double Tolerance = 0.001;
+
+	/// <summary>Checks that failed so far; Main turns a nonzero count into exit code 1.</summary>
+	static int failures;
+
+	static void Check(bool passed, string what) {
+		if (passed) return;
+		failures++;
+		Console.WriteLine("FAILED: " + what);
+	}
 
 	public static void Main() {
 		Scene.Build();
@@ -72,8 +87,16 @@
 					if (f != null) f.SetValue(c, Convert.ChangeType(a[1], f.FieldType, CultureInfo.InvariantCulture));
 				}
 				break;
+			// Unguarded, so an object that isn't active fails the check instead of going to default.
+			case "expect": Expect(go, a, line.Trim()); break;
+			// The whole rest is one name; a prefix match would find Enemy for "Enemy Ship".
+			case "absent" when rest.Length > 0: Check(!GameObject.Find(rest), line.Trim() + " (" + rest + " is active)"); break;
 			default: Console.WriteLine("Unknown action, or no active object: " + line.Trim()); break;
 			}
+		}
+		if (failures > 0) {
+			Console.WriteLine(failures + " check(s) failed");
+			Environment.ExitCode = 1;
 		}
 	}
 
@@ -88,4 +111,35 @@
 		foreach (object item in list) parts.Add(Show(item));
 		return "[" + string.Join(", ", parts) + "]";
 	}
+
+	/// <summary>
+	/// a[0] names the field and the words after it are the expected value; every component that
+	/// declares the field must match, and it is a failure if none does.
+	/// </summary>
+	static void Expect(GameObject go, string[] a, string line) {
+		if (!go) { Check(false, line + " (no active object)"); return; }
+		if (a.Length == 0) { Check(false, line + " (no field named)"); return; }
+		string want = string.Join(" ", a, 1, a.Length - 1);
+		bool found = false;
+		foreach (Component c in go.components) {
+			FieldInfo f = c.GetType().GetField(a[0]);
+			if (f == null) continue;
+			found = true;
+			object value = f.GetValue(c);
+			Check(Matches(value, want), line + " (" + c.GetType().Name + "." + f.Name + " is " + Show(value) + ")");
+		}
+		if (!found) Check(false, line + " (no component has " + a[0] + ")");
+	}
+
+	/// <summary>
+	/// Numbers parse invariantly and match within Tolerance, since Show prints them in the current
+	/// culture; bools ignore case; anything else must equal what show prints.
+	/// </summary>
+	static bool Matches(object value, string want) {
+		if (value is float || value is double)
+			return double.TryParse(want, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+				&& Math.Abs(Convert.ToDouble(value) - number) <= Tolerance;
+		if (value is bool) return bool.TryParse(want, out bool flag) && flag == (bool)value;
+		return Show(value) == want;
+	}
 }
